Registering a phone session and marking a phone as seen each carry their own copy of the same last step: put the device into the in-memory registry under its id, then save the file from that registry. Nothing ties the two halves together, so a later change to the registry could do one and forget the other, leaving memory and disk apart. Recording a device should be a single step shared by both paths, and reading the file should be easy to follow on its own. Returned devices, stored JSON, file location and exceptions must stay as they are.

RegisterSession and MarkSeen do different things at the start and the same thing at the end. Each takes the dictionary from LoadLocked into a local, builds a device, assigns it under device.ClientId and passes the dictionary to SaveLocked. The assignment and the save are two statements that only make sense together, yet the class leaves each method to remember both and to put them in the right order.

The cause is the shape of SaveLocked. It accepts a dictionary as a parameter, although the only dictionary worth saving is the one cached in _devices. That signature makes every writer fetch the cache, mutate it and hand it back. It also suggests that some other dictionary could be saved, which would write a file that disagrees with memory. A writer that forgets the save leaves the change in memory only, to be lost with the instance unless a later save happens to carry it out.

I therefore want one private method, StoreLocked, that takes the device itself. It fetches the dictionary, assigns the device under its own ClientId, creates the directory, writes the file and returns the device it was given. SaveLocked then has no reason to exist separately, because nothing needs to save without having stored something first. The Locked suffix stays, since the method relies on the caller holding _sync just as the old one does.

A smaller step would be to keep SaveLocked and only drop its parameter, letting it read _devices. That removes the chance of passing a wrong dictionary, but it leaves the assignment repeated in both methods and still allows one half without the other. Going the other way and routing both methods through a shared update callback would be too much: registration replaces an entry without looking at the old one, while MarkSeen must look first and return null for an unknown id. The only part they truly share is the tail.

Returning the device lets both callers read naturally. RegisterSession becomes a return of StoreLocked applied to the new record, with the same six constructor arguments in the same order. MarkSeen needs more care, because what it saves and what it returns differ on purpose: the saved record keeps its existing IsOnline, and only the returned copy is set to true. So I store first, keep the result in a local and apply the with expression to that afterwards. Setting the flag before storing would change the JSON.

Take a stored device with ClientId "phone-1", RemoteAddress "addr-a" and IsOnline false, and call MarkSeen with " phone-1 " and an empty address. Today the trimmed id finds the entry, the blank address keeps "addr-a", LastSeen moves to the current time, the file is written with IsOnline false, and the caller gets a copy with IsOnline true. Under the new lines each of those values is the same. With "phone-2", which is not in the dictionary, both forms return null before anything is written, so the file is left alone.

LoadLocked deserves the same treatment, because it mixes two concerns: whether the cache is filled, and how a file becomes a dictionary. The second sits inside the null check as a conditional expression with a null fallback in one branch and an empty list in the other. I move the reading into ReadFile, where a missing file returns an empty ordinal dictionary straight away and the normal path deserializes and keys the list. LoadLocked is then just the null-coalescing assignment. A file holding the JSON literal null still gives an empty registry through the same fallback.

Failures keep their present behaviour. If deserialization throws, or ToDictionary meets the same ClientId twice, the exception leaves before _devices is assigned, so the next call tries the file again; the null-coalescing assignment preserves that. If the write throws, the dictionary already contains the new device, exactly as now, because the assignment still precedes the directory creation and the write. I am not turning this into a rollback, since that would be a change of behaviour. The comment on _devices should name StoreLocked as the place where changes happen, and it can state the retry as well.

One ordering detail does shift. RegisterSession currently loads the dictionary and then takes DateTimeOffset.Now; afterwards the record is built first and the load happens inside StoreLocked. On the first call of an instance, LastSeen is therefore earlier by the time the file read takes. The value is still taken inside the lock, so registrations and seen-marks on one instance still take their times in turn, and I consider the difference harmless.

The public signatures do not move, so the main window, the local API host and the test host construct and use the registry as before. Tests should pin the round trip: register, open a second registry on the same path and find one device with the trimmed id and name. For MarkSeen I would check that a blank address survives a reload, that an unknown id returns null without creating a file, and that a stored IsOnline of false remains false in the JSON while the returned device says true.

@@ -28,8 +28,9 @@
     private readonly string _path;
     private readonly object _sync = new();
     /// <summary>
-    /// Null until the first LoadLocked call. After that it is the in-memory copy that every change
-    /// writes to before the file is saved from it.
+    /// Null until the first LoadLocked call, and still null after a read that throws, so the next
+    /// call reads the file again. Once filled, it is the in-memory copy that StoreLocked changes
+    /// before it saves the file from it.
     /// </summary>
     private Dictionary<string, MobileClientDevice>? _devices;
 
@@ -47,11 +48,13 @@
 
         lock (_sync)
         {
-            var devices = LoadLocked();
-            var device = new MobileClientDevice(clientId.Trim(), name?.Trim() ?? string.Empty, appKind, remoteAddress ?? string.Empty, DateTimeOffset.Now, true);
-            devices[device.ClientId] = device;
-            SaveLocked(devices);
-            return device;
+            return StoreLocked(new MobileClientDevice(
+                clientId.Trim(),
+                name?.Trim() ?? string.Empty,
+                appKind,
+                remoteAddress ?? string.Empty,
+                DateTimeOffset.Now,
+                true));
         }
     }
 
@@ -62,24 +65,21 @@
     {
         lock (_sync)
         {
-            var devices = LoadLocked();
-            if (!devices.TryGetValue(clientId.Trim(), out var device))
+            if (!LoadLocked().TryGetValue(clientId.Trim(), out var device))
             {
                 return null;
             }
 
             // A blank incoming address keeps the stored one, so a request without an address does
             // not erase it.
-            device = device with
+            var stored = StoreLocked(device with
             {
                 RemoteAddress = string.IsNullOrWhiteSpace(remoteAddress) ? device.RemoteAddress : remoteAddress,
                 LastSeen = DateTimeOffset.Now
-            };
-            devices[device.ClientId] = device;
-            SaveLocked(devices);
+            });
             // The saved record keeps whatever IsOnline it had; only the returned copy is marked
             // online.
-            return device with { IsOnline = true };
+            return stored with { IsOnline = true };
         }
     }
 
@@ -95,22 +95,32 @@
         }
     }
 
-    private Dictionary<string, MobileClientDevice> LoadLocked()
+    private Dictionary<string, MobileClientDevice> LoadLocked() => _devices ??= ReadFile();
+
+    /// <summary>
+    /// Reads the registry as it stands on disk; a missing file gives an empty registry.
+    /// </summary>
+    private Dictionary<string, MobileClientDevice> ReadFile()
     {
-        if (_devices is null)
+        if (!File.Exists(_path))
         {
-            var list = File.Exists(_path)
-                ? JsonSerializer.Deserialize<List<MobileClientDevice>>(File.ReadAllText(_path), JsonOptions) ?? []
-                : [];
-            _devices = list.ToDictionary(device => device.ClientId, StringComparer.Ordinal);
+            return new Dictionary<string, MobileClientDevice>(StringComparer.Ordinal);
         }
 
-        return _devices;
+        var list = JsonSerializer.Deserialize<List<MobileClientDevice>>(File.ReadAllText(_path), JsonOptions) ?? [];
+        return list.ToDictionary(device => device.ClientId, StringComparer.Ordinal);
     }
 
-    private void SaveLocked(Dictionary<string, MobileClientDevice> devices)
+    /// <summary>
+    /// Puts the device in place of any earlier entry for its id, rewrites the whole file and
+    /// returns the device as stored. The caller holds the lock.
+    /// </summary>
+    private MobileClientDevice StoreLocked(MobileClientDevice device)
     {
+        var devices = LoadLocked();
+        devices[device.ClientId] = device;
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
         File.WriteAllText(_path, JsonSerializer.Serialize(devices.Values, JsonOptions));
+        return device;
     }
 }
